When writing a statement's steps fails partway, for instance on a full disk, the steps file can keep half a JSON line. The next statement is then glued onto it, which breaks downstream parsing. StatementsWritten also counts the statement that was lost. A failed write should leave the file as it was where possible, not be counted, and still surface the original error.

Two things go wrong when the append fails. File.AppendAllText gives no guarantee that a failure leaves the file untouched: if the disk fills up midway, whatever was already flushed stays, possibly ending inside a JSON line without its line feed. A later statement that does succeed starts right behind that fragment, so one unreadable line also swallows a good one. Separately, StatementsWritten returns statementNumber, and that is incremented before the lines are even built, so it counts attempts although its summary promises statements written.

Take a file of 20,000 bytes and a statement of 12,000 bytes whose write breaks off after 4,096. Today the file ends up at 24,096 bytes with a torn tail; with the new lines it is cut back to 20,000. If that was the third statement after two good ones, StatementsWritten says 3 today and will say 2. When a fourth then succeeds, its lines carry number 4 in both cases, while the property says 4 today and 3 afterwards.

I could lower statementNumber again on failure, but if the cleanup fails too, a fragment with that number may remain and the next statement would reuse it. Keeping the number consumed keeps numbers unique, and the gap tells a reader that a statement is missing. So the property gets its own count, raised only after the write has gone through, and the numbering in the file does not change.

For the rollback I prefer one stream over measuring the file, calling AppendAllText and reopening it to truncate. Between those calls another process could add data, and truncating would destroy it. With a single handle opened in append mode and sharing only reads, the length taken at the start stays a safe point to return to. A buffer size of 1 effectively turns off buffering, so a failing write surfaces at Write and not later when the stream is disposed. Append mode still creates a missing file, and the bytes come from the same encoding without a byte order mark. If cutting back fails as well, that second exception is swallowed on purpose: QueryEngine puts the path and the exception message into a text for the user, and the first failure is the one that explains what happened. The outer catch still records it and rethrows.

A test should pin down that a statement whose write fails, easily provoked by holding the file open exclusively, throws and leaves StatementsWritten alone, and that the next one succeeds with a gap in the numbers. That case fails on opening, so it does not reach the rollback; a torn write needs a size-limited volume or similar, and there the check is that the length returns to its earlier value. A plain successful run should give the same file content and byte count as before.

@@ -61,7 +61,7 @@
    /// <summary>
    /// Number of statements written so far.
    /// </summary>
-   public int StatementsWritten => statementNumber;
+   public int StatementsWritten { get; private set; }
 
    /// <summary>
    /// Checks whether the argument enables step statistics.
@@ -104,6 +104,8 @@
      // when statements end concurrently.
      lock (writeLock)
      {
+       // The number is used up even when the write below fails, so numbers stay unique and a gap in
+       // the file marks a statement that could not be written.
        statementNumber += 1;
 
        List<SqlExecutionStepLine> lines = SqlExecutionStepLine.FromTree(owner, executionOptions, root, statementNumber);
@@ -127,10 +129,38 @@
 
        try
        {
-         File.AppendAllText(Path, content, utf8NoBom);
+         byte[] bytes = utf8NoBom.GetBytes(content);
+
+         // Buffer size 1 disables buffering, so a failure surfaces on the write itself.
+         using (FileStream stream = new FileStream(Path, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+         {
+           long lengthBefore = stream.Length;
+
+           try
+           {
+             stream.Write(bytes, 0, bytes.Length);
+           }
+           catch (Exception)
+           {
+             // Cut off a partially written statement, otherwise the next statement continues on a
+             // broken JSON line.
+             try
+             {
+               stream.SetLength(lengthBefore);
+             }
+             catch (Exception)
+             {
+               // The failure of the write itself is the one to report.
+             }
+
+             throw;
+           }
+         }
+
          // The file registration gets the byte count in UTF-8 and, separately, the character count
          // of the content.
-         writtenBytes = utf8NoBom.GetByteCount(content);
+         writtenBytes = bytes.Length;
+         StatementsWritten += 1;
        }
        catch (Exception e)
        {
